The zip tests only confirm that the entry they read exists after unzipping. Nothing fails if a writer puts a stray or leftover file into the archive, or if a second file lands under another name. The comments say "a zip whose single entry is" and "puts it with the attachment", but no test checks either. The declaration and road-manifest zips should be checked to hold exactly the files they are meant to hold. The same applies to the merged declaration with its attachment and to the folder and nested zips that FileZip produces. Stray contents would then show up as a test failure.

Today the Unzipped helper makes a fresh folder, asserts that FileZip.UnZip returns 1, and loads the one named entry as XML. If the zip held a second file, Unzipped would never notice. It also would not notice if the writer dropped the declaration under the right name next to a duplicate under the wrong one. The road manifest test even says in its comment that the .bak is "a zip whose single entry is <name>.cu". Only the existence of that entry is proven, because XDocument.Load would throw without it.

The ReadyXml test is stricter one level up. It asserts that "smark" is the only file in the bill folder. But it only describes the inside of smark as "a zip holding the XML entry mark", and the check stops there. The WriteToSwXml test unzips by hand into `back` and reads two named files. The FileZip test unzips three archives into the same `back` folder and reads individual files from it. None of these look at the whole set of files extracted.

The wanted outcome is that every zip the tests open is compared against its full list of expected files. Unzipped is the natural place for this, since the declaration tests already go through it. I give it a `params string[] others` after the entry it loads. The folder it unzips into must then hold the entry plus those others and nothing else. Existing two-argument calls keep compiling and now mean "this entry alone", which is what the road manifest caller's comment already claims. I keep the signature compatible rather than adding a separate assertion at each call site. Two of the three callers would otherwise repeat the same listing code right after the call.

To compare folder contents I add a static Entries(folder) helper. It returns every file under the folder, subfolders included, as a path relative to the folder with '/' between parts. The list is sorted ordinally. I sort it myself because Directory.GetFiles promises no order. I normalise the separator so the expected names read the same on any platform, and "sub/c.txt" stays a single literal. Substring at folder.Length + 1 is safe because NewFolder builds its path with Path.Combine, which leaves no trailing separator. In Unzipped the expected side goes through the same ordinal OrderBy and ToArray. That way a caller can name the files in whatever order reads best, with the loaded entry first.

WriteToSwXml benefits most. Its hand-rolled UnZip into `back` becomes Unzipped(zip, "SEQ9400.xml", "att9400.txt"). The attachment is then read from the `unzipped` field, which the class already keeps for exactly this purpose. That lets me mend the field's comment, which says only the road manifest test uses it. The "AB" content check stays, and so do the GNAME, RELATIONNAME, TRADENAME and LOBDATA checks on the XML. What is new is that a third file in the archive now fails the test. The likely candidates would be lob.bin written out separately, or the zip swallowing a copy of itself from the folder it sits in.

The FileZip test cannot use Unzipped, since none of its archives is XML and it deliberately unzips several archives into one folder. There I call Entries directly after each UnZip. After fold.zip the folder should hold "a.txt" and "b.bin", because ZipFold "returns 1 after zipping every file in the folder" and the source folder holds exactly those two. After a.txt is deleted and one.zip is unzipped over it, the set is again "a.txt", "b.bin". This also proves that one.zip holds no file other than a.txt or b.bin. After the nested archive it is "a.txt", "b.bin", "sub/c.txt". That pins down that the missing directory entry leads to a real subfolder and not to a flat file with a slash in its name.

Take an example with the present lines. Suppose the road writer put both CB9200_x.cu and a leftover CB9200_x.tmp into the .bak. Unzipped would load the .cu, the Sequence and RecordStatus asserts would pass, and the test would be green. With the new lines, Entries returns { "CB9200_x.cu", "CB9200_x.tmp" } against the expected { "CB9200_x.cu" }, and the collection assert fails inside Unzipped. That happens before any XML assert runs.

A second example is fold.zip. Suppose ZipFold stored entries under the source folder's name, such as "decl-…/a.txt". Today the test would fail only when it reads back/b.bin, with a file-not-found exception. With Entries asserted first, the failure shows the two actual paths next to the expected names, which says immediately what went wrong.

For edge cases, ordinal ordering keeps "a.txt" before "b.bin" before "sub/c.txt" and avoids depending on the current culture. Directories themselves are not listed, only files, so an empty folder entry in a zip would not count as a stray file. That is acceptable because the tests care about extracted content. An expected name repeated by a caller would produce a duplicate that the folder listing can never match. No caller does that.

Other places need only their comments brought in line. The header paragraph gains a clause saying that Unzipped fails on files beyond those named. The ReadyXml comment says smark holds only "mark" and that Unzipped checks it. The road manifest comment says the single-entry claim is now enforced. No assertion is dropped or weakened, no production code is touched, and the new helpers use only System.Linq, System.IO and StringComparer from System, all already imported.

One assumption still needs checking: that WriteToSwXml really puts exactly the XML and the attachment into the zip, as its test comment says. If it also writes the mark LOB as a file, the new assert will surface that. The right response would then be to decide whether that file belongs there, not to relax the helper.

@@ -3,7 +3,8 @@
  * on the logged-in CallService, and UseIni swaps in a temporary OrderP.ini that each test restores
  * in finally. The tests then call the readying, writing and receipt methods and check the tables
  * with SQL. Produced zips are opened with FileZip.UnZip and read with LINQ to XML, and Unzipped
- * keeps its folder in a field so a test can reach the other files extracted. Each test works on
+ * keeps its folder in a field so a test can reach the other files extracted; it fails if the zip
+ * holds any file beyond those the test names. Each test works on
  * its own id range (9100, 9150, 9200...) so its rows never meet another test's in the shared
  * database.
  */
@@ -54,16 +55,28 @@
 
         /// <summary>
         /// Set by Unzipped; the road manifest test builds the path of the extracted .cu file from
-        /// it.
+        /// it, and the WriteToSwXml test reads the extracted attachment through it.
         /// </summary>
         string unzipped;
 
-        // The XML file inside a zip the writers made, unzipped into a folder of its own.
-        XDocument Unzipped(string zip, string entry)
+        // The XML file inside a zip the writers made, unzipped into a folder of its own. The folder
+        // must hold the entry and the others named, in any order, and nothing more, so a stray file
+        // in the zip fails the test.
+        XDocument Unzipped(string zip, string entry, params string[] others)
         {
             unzipped = NewFolder();
             Assert.Equal(1, new FileZip().UnZip(zip, unzipped));
+            Assert.Equal(new[] { entry }.Concat(others).OrderBy(n => n, StringComparer.Ordinal).ToArray(), Entries(unzipped));
             return XDocument.Load(Path.Combine(unzipped, entry));
+        }
+
+        static string[] Entries(string folder)
+        {
+            // Every file under the folder, subfolders included, as a path relative to it with /
+            // between its parts. Sorted ordinally, since GetFiles promises no order.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         static string[] Values(XDocument doc, string name)
@@ -123,7 +136,7 @@
                     new[] { list.Rows[0]["opname"], list.Rows[0]["rsaorgname"], list.Rows[0]["orgname"], list.Rows[0]["customsxml_sn"] });
 
                 // The file lands in HGPath/<bill number>, and "smark" must be the only file there:
-                // a zip holding the XML entry "mark".
+                // a zip holding only the XML entry "mark", which Unzipped checks.
                 Assert.True(logic.CreateReportXml(9100, "null", ""));
                 string bill = Path.Combine(folder, "BILL9100");
                 Assert.Equal(new[] { "smark" }, Directory.GetFiles(bill).Select(Path.GetFileName));
@@ -223,7 +236,8 @@
             // and an underscore.
             string no = cs.GetValue("select r_customsindate from RL_DECLAREBASE where r_declareid = 9200");
             Assert.StartsWith("CB9200_", no);
-            // Written as <name>.bak, a zip whose single entry is <name>.cu.
+            // Written as <name>.bak, a zip whose single entry is <name>.cu; Unzipped fails if it
+            // holds anything else.
             XDocument road = Unzipped(Path.Combine(folder, "send_cu", no + ".bak"), no + ".cu");
             string cu = Path.Combine(unzipped, no + ".cu");
             // RecordStatus is 4700, then the date part of decltime, then fixed text and 01.
@@ -340,10 +354,10 @@
             // Writes SEQ9400.xml from the declaration XML and puts it with the attachment into the
             // given zip.
             Assert.True(new OparateXML().WriteToSwXml(9400, cs.CustomsXML(9400), folder, "SEQ9400", zip));
-            string back = NewFolder();
-            Assert.Equal(1, new FileZip().UnZip(zip, back));
-            Assert.Equal("AB", File.ReadAllText(Path.Combine(back, "att9400.txt")));
-            XDocument xml = XDocument.Load(Path.Combine(back, "SEQ9400.xml"));
+            // The zip holds SEQ9400.xml and the attachment and nothing else, and the attachment
+            // unzipped beside it reads "AB".
+            XDocument xml = Unzipped(zip, "SEQ9400.xml", "att9400.txt");
+            Assert.Equal("AB", File.ReadAllText(Path.Combine(unzipped, "att9400.txt")));
             Assert.Equal(new[] { "G9400", "R9400", "T&B <9400>", Convert.ToBase64String(lob) },
                 new[] { Values(xml, "GNAME").Single(), Values(xml, "RELATIONNAME").Single(), Values(xml, "TRADENAME").Single(), Values(xml, "LOBDATA").Single() });
         }
@@ -369,10 +383,14 @@
             Assert.Equal(1, zip.ZipFold(folder, Path.Combine(zips, "fold.zip")));
             zip.zip(Path.Combine(folder, "a.txt"), Path.Combine(zips, "one.zip"));
             Assert.Equal(1, zip.UnZip(Path.Combine(zips, "fold.zip"), back));
+            // Exactly the folder's two files, each at the top of the zip.
+            Assert.Equal(new[] { "a.txt", "b.bin" }, Entries(back));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(back, "b.bin")));
             // Deleted so the second unzip has to recreate a.txt.
             File.Delete(Path.Combine(back, "a.txt"));
             Assert.Equal(1, zip.UnZip(Path.Combine(zips, "one.zip"), back));
+            // one.zip brings back a.txt and nothing else.
+            Assert.Equal(new[] { "a.txt", "b.bin" }, Entries(back));
             Assert.Equal("first", File.ReadAllText(Path.Combine(back, "a.txt")));
 
             // A file in a folder with no entry of its own for the folder, as many zip tools write it.
@@ -385,6 +403,8 @@
             }
             // UnZip has to create the sub folder itself, since no entry names it.
             Assert.Equal(1, zip.UnZip(nested, back));
+            // c.txt lands inside sub, not as a flat file whose name holds the slash.
+            Assert.Equal(new[] { "a.txt", "b.bin", "sub/c.txt" }, Entries(back));
             Assert.Equal("C", File.ReadAllText(Path.Combine(back, "sub", "c.txt")));
         }
     }
